The marker arrays on TileEncounterPoints, such as PlayerHidingLeftPoints, EnemySpawningPoints and TotemSpawningPoints, are null until the component's Awake has run. Code that looks at a tile while it is still inactive, or from another component's earlier Awake, gets null for groups that are fully set up in the inspector, although PlayerSpawnPoint already works at that moment. Reading a group should give its markers at any time. Once Awake has run, the arrays must stay the fixed snapshot they are today. A group with no parent assigned may fail at the read instead of returning null.

The ten marker arrays are auto-properties with a private setter, and the only place that fills them is Awake. Until Unity calls Awake on this component, every one of them is null. The summary above the player group even says so, which makes it a documented trap more than a surprise, but it is still wrong for a component whose purpose is to hand out markers. The data is there all along: the parent transforms are serialized fields, so they are set as soon as the object is deserialized.

The inconsistency shows right next to the arrays. PlayerSpawnPoint simply returns its serialized field, so it is valid on an inactive tile, while PlayerHidingLeftPoints five lines further down is not. Unity does not call Awake on an object that is instantiated inactive until it is activated, and it gives no useful default order between the Awake calls of different components. I know that callers fetch this component with GetComponent and then use its members; nothing in that pattern tells them whether Awake has already happened. Whether any of them reads a marker array that early today still has to be checked.

A concrete case: the parent in playerHidingLeftPoints has children A, B and C, and the tile is inactive. Today PlayerHidingLeftPoints gives null, and a caller that takes its Length or loops over it gets a NullReferenceException. With the new property the same read gives [A, B, C]. After activation, Awake stores [A, B, C] and each later read returns that stored array, which is the content callers receive now.

The existing comment in Awake promises something I want to keep: the array is a snapshot, so markers added or reordered after Awake are not reflected. The simplest fix would be to drop the arrays and enumerate the parent on every read, but that breaks the promise. If D is added under the same parent after Awake, today's answer remains [A, B, C], and it has to remain so. So Awake still collects all ten groups in the same order, and the stored result wins whenever there is one.

The other obvious route is to collect on first read and keep that result for good. I decide against it because the first read may come while the tile is still being set up. If someone reads [A, B, C] from an inactive tile and D is then added before activation, today's Awake picks up all four. A frozen first read would lose D for everyone afterwards, which swaps a loud failure for a quiet one. Reading the children afresh until Awake has run avoids that: the early reads give [A, B, C], then [A, B, C, D], and Awake stores [A, B, C, D]. It also means a mere read never writes state into a prefab asset, where Awake does not normally run at all.

Raising this script's execution order is a third option, and it only covers half of the problem. It would put this Awake ahead of others among active objects, but an inactive tile would still return null everywhere.

So each property becomes its stored array, falling back to a small static helper that lists the parent's direct children. Awake uses the same helper, so an early read and the snapshot cannot disagree on what counts as a marker: direct children in sibling order, with grandchildren skipped. The null-coalescing operator is safe here because its left side is a plain array and not a UnityEngine.Object, so Unity's overloaded null comparison plays no part.

One Unity detail matters for the stored arrays. When scripts reload in the editor, private fields are carried over as well, and a null array of a serializable type can come back as an empty one. The fallback would then never trigger, and an edit-mode tool would see a group with no markers. Marking the fields System.NonSerialized keeps them out of that, so after such a reload they are null again and reads go to the hierarchy. The serialized parents keep their names, so scenes and prefabs keep their references.

There are a few differences a caller can notice. Code that tests one of these arrays for null to learn whether the tile has woken up no longer gets that signal. Two reads before Awake return two separate arrays, so shuffling one in place does not carry over to the next read. And if a group has no parent assigned, an early read throws where it used to return null. I accept that last one, since Awake already throws on the same missing reference, and an empty array would hide a setup mistake.

A missing parent also behaves a little better across groups. Today an unassigned enemyPowerupPoints makes Awake throw at that line, and every array assigned after it stays null for good. Awake still throws there, but the later groups that do have a parent can now be read directly from their children. I do not add a guard, because the exception points at the inspector field that needs filling.

A test should build an inactive tile with a three-child group and pin that the read gives those children in sibling order. It should add a fourth child and see it in the next read, then activate the tile and add a fifth, which must not appear. Checking that two reads after Awake return the same array instance pins the snapshot. One nested grandchild in the group confirms that only direct children count. The comments at the top, on the properties and in Awake need to say the same thing.

@@ -2,8 +2,8 @@
  * Collects the inspector markers an encounter tile exposes: spawn, hiding, powerup and totem point
  * groups, boss and warchief points, four movement bounds, the tile boundary and the cover parent.
  * Single points and bounds are passed straight through. Each point group is a parent Transform,
- * and Awake copies its direct children into an array, so callers receive the markers themselves
- * rather than their parent.
+ * and callers receive an array of its direct children, the markers themselves, rather than the
+ * parent. Awake fixes these arrays as snapshots. Reads before Awake list the current children.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,23 +43,37 @@
 
     [SerializeField] Transform m_coverParent;
 
+    // Snapshots taken in Awake, null before it. NonSerialized because an editor script reload
+    // could otherwise turn a null array into an empty one, which would look like a real snapshot.
+    [System.NonSerialized] Transform[] m_playerHidingLeftMarkers;
+    [System.NonSerialized] Transform[] m_playerHidingRightMarkers;
+    [System.NonSerialized] Transform[] m_playerPowerupMarkers;
+    [System.NonSerialized] Transform[] m_enemyPowerupMarkers;
+    [System.NonSerialized] Transform[] m_enemyHidingLeftMarkers;
+    [System.NonSerialized] Transform[] m_enemyHidingRightMarkers;
+    [System.NonSerialized] Transform[] m_enemySpawnMarkers;
+    [System.NonSerialized] Transform[] m_totemSpawnMarkers;
+    [System.NonSerialized] Transform[] m_totemBossSpawnMarkers;
+    [System.NonSerialized] Transform[] m_totemMinionSpawnMarkers;
+
     public Transform PlayerSpawnPoint => playerSpawnPoint;
 
     /// <summary>
-    /// These arrays stay null until this object's Awake has run.
+    /// Once this object's Awake has run, these arrays are fixed snapshots. Before that, as on an
+    /// inactive tile, every read returns a new array of the group's current children.
     /// </summary>
-    public Transform[] PlayerHidingLeftPoints { get; private set; }
-    public Transform[] PlayerHidingRightPoints { get; private set; }
-    public Transform[] PlayerPowerupPoints { get; private set; }
+    public Transform[] PlayerHidingLeftPoints => m_playerHidingLeftMarkers ?? CollectMarkers(playerHidingLeftPoints);
+    public Transform[] PlayerHidingRightPoints => m_playerHidingRightMarkers ?? CollectMarkers(playerHidingRightPoints);
+    public Transform[] PlayerPowerupPoints => m_playerPowerupMarkers ?? CollectMarkers(playerPowerupPoints);
 
-    public Transform[] EnemyPowerupPoints { get; private set; }
-    public Transform[] EnemyHidingLeftPoints { get; private set; }
-    public Transform[] EnemyHidingRightPoints { get; private set; }
-    public Transform[] EnemySpawningPoints { get; private set; }
+    public Transform[] EnemyPowerupPoints => m_enemyPowerupMarkers ?? CollectMarkers(enemyPowerupPoints);
+    public Transform[] EnemyHidingLeftPoints => m_enemyHidingLeftMarkers ?? CollectMarkers(enemyHidingLeftPoints);
+    public Transform[] EnemyHidingRightPoints => m_enemyHidingRightMarkers ?? CollectMarkers(enemyHidingRightPoints);
+    public Transform[] EnemySpawningPoints => m_enemySpawnMarkers ?? CollectMarkers(enemySpawnPoints);
 
-    public Transform[] TotemSpawningPoints { get; private set; }
-    public Transform[] TotemBossSpawningPoints { get; private set; }
-    public Transform[] TotemMinionSpawningPoints { get; private set; }
+    public Transform[] TotemSpawningPoints => m_totemSpawnMarkers ?? CollectMarkers(totemSpawnPoints);
+    public Transform[] TotemBossSpawningPoints => m_totemBossSpawnMarkers ?? CollectMarkers(totemBossSpawnPoints);
+    public Transform[] TotemMinionSpawningPoints => m_totemMinionSpawnMarkers ?? CollectMarkers(totemMinionSpawnPoints);
 
     public HitPattern BossHitPattern => bossHitPattern;
     public Transform BossSpawningPoint => bossSpawnPoint;
@@ -80,22 +94,26 @@
     /// yields null without one.
     /// </summary>
     public TileGrid TileGrid => GetComponent<TileGrid>();
+
+    // Enumerating a Transform yields its direct children in sibling order, so grandchildren
+    // are skipped. Example: a group with children A, B and C gives [A, B, C].
+    private static Transform[] CollectMarkers(Transform parent) => parent.Cast<Transform>().ToArray();
+
     private void Awake()
     {
-        // Enumerating a Transform yields its direct children in sibling order, so grandchildren
-        // are skipped. The array is a snapshot, so markers added or reordered after Awake are not
-        // reflected. Example: a group with children A, B and C gives [A, B, C].
-        PlayerHidingLeftPoints = playerHidingLeftPoints.Cast<Transform>().ToArray();
-        PlayerHidingRightPoints = playerHidingRightPoints.Cast<Transform>().ToArray();
-        PlayerPowerupPoints = playerPowerupPoints.Cast<Transform>().ToArray();
+        // From here on the properties return these snapshots, so markers added or reordered
+        // after Awake are not reflected.
+        m_playerHidingLeftMarkers = CollectMarkers(playerHidingLeftPoints);
+        m_playerHidingRightMarkers = CollectMarkers(playerHidingRightPoints);
+        m_playerPowerupMarkers = CollectMarkers(playerPowerupPoints);
 
-        EnemyPowerupPoints = enemyPowerupPoints.Cast<Transform>().ToArray();
-        EnemyHidingLeftPoints = enemyHidingLeftPoints.Cast<Transform>().ToArray();
-        EnemyHidingRightPoints = enemyHidingRightPoints.Cast<Transform>().ToArray();
-        EnemySpawningPoints = enemySpawnPoints.Cast<Transform>().ToArray();
+        m_enemyPowerupMarkers = CollectMarkers(enemyPowerupPoints);
+        m_enemyHidingLeftMarkers = CollectMarkers(enemyHidingLeftPoints);
+        m_enemyHidingRightMarkers = CollectMarkers(enemyHidingRightPoints);
+        m_enemySpawnMarkers = CollectMarkers(enemySpawnPoints);
 
-        TotemSpawningPoints = totemSpawnPoints.Cast<Transform>().ToArray();
-        TotemBossSpawningPoints = totemBossSpawnPoints.Cast<Transform>().ToArray();
-        TotemMinionSpawningPoints = totemMinionSpawnPoints.Cast<Transform>().ToArray();
+        m_totemSpawnMarkers = CollectMarkers(totemSpawnPoints);
+        m_totemBossSpawnMarkers = CollectMarkers(totemBossSpawnPoints);
+        m_totemMinionSpawnMarkers = CollectMarkers(totemMinionSpawnPoints);
     }
 }
